Looping over a wrapped Arcs collection with foreach is the one thing that gives up straight away when Excel answers with the VBA_E_IGNORE error. Ordinary calls on the wrapper wait and try again, but a loop dies on the first such error, possibly halfway through, and cannot be resumed. Enumeration should ride out that error under the same limits as the other calls, without starting over or repeating items already handed out. Other errors, and a VBA_E_IGNORE that persists, should still reach the caller unchanged.

The wrapper exists to hide one transient Excel failure, the COMException whose ErrorCode equals VBA_E_IGNORE. The loop in get_Characters shows the rule: a counter starts at 10, a matching failure lowers it and sleeps 50 ms, and the tenth matching failure or any other code is rethrown. GetEnumerator does not follow it. It is a plain foreach over wrappedObject that yields Resolve(i), and its own comment says that a COMException raised while enumerating reaches the caller on its first occurrence.

This matters more for enumeration than for a single call, because the caller has no good way to recover. GetEnumerator is an iterator method, and once an exception escapes an iterator body, that iterator is finished. A later MoveNext on it returns false, which looks exactly like a normal end of the collection. The caller can only start a new foreach from the beginning, and that repeats whatever was already done to the earlier arcs.

The foreach hides three separate operations that can touch the wrapped collection: getting its enumerator, calling MoveNext on it, and reading Current, with Resolve applied to the result. Each can throw on its own, so each needs its own protection. I want a small private method for each, built on the same loop that get_Characters uses, so that someone who knows one retry loop in this class recognises these immediately.

One try and catch around the existing foreach cannot work. C# forbids yield return inside a try block that has a catch clause, so the compiler rejects it. Even without that rule, restarting the foreach after a failure would open a new enumerator and hand out the first arcs again. Keeping one enumerator and repeating only the step that failed avoids both problems, and the yield can then stay outside every catch.

Another possibility is to copy all elements into a list first, retrying the copy, and then yield from the list. That changes behaviour more than I want. Today an element is fetched only when the caller asks for it, so a loop that breaks after the first arc never fetches the rest. Copying first makes that caller pay for the whole collection and exposes it to errors on elements it never wanted. I prefer to keep the fetching lazy.

Take a wrapped collection of three arcs where the second MoveNext fails twice with -2146777998 and then succeeds. Under the present lines the caller receives the first arc, then the COMException from the first failure, and the loop is over. Under the new lines the first arc is yielded, the counter for that step goes from 10 to 9 and then to 8 with a 50 ms pause each time, the third attempt succeeds, and the second and third arcs follow. The caller sees three arcs and a delay of about 100 ms.

Now take the same collection where MoveNext fails with some other code, say -2147417848. The present lines pass that exception to the caller at once. The new lines do the same: the comparison with VBA_E_IGNORE fails, the counter is never touched and the bare throw passes the exception on without a pause. If the matching code comes back every time, the tenth failure of that step is rethrown after nine pauses, roughly 450 ms, so a persistent fault still surfaces.

The budget belongs to a step and not to the whole loop. A shared budget of ten would make a long collection more fragile than a short one, since unrelated hiccups on different arcs would add up. The price is that a loop can be held for up to about 450 ms at each of several steps if Excel keeps recovering just before the limit. I find that acceptable, because every forwarded call made in a row already carries the same cost, and a step that never recovers ends the loop at its own tenth failure.

The foreach also does something quietly that I have to keep. When the enumerator it obtained implements IDisposable, foreach disposes it, both at the normal end and when the caller breaks out early. Driving the enumerator by hand loses this unless I write it out, so the walk sits in a try with a finally that makes the same check. A yield return is allowed in a try that has only a finally. If opening fails there is no enumerator yet, so the opening step belongs before that try.

The remaining behaviour around the edges holds. The method is still an iterator, so nothing runs until the first MoveNext, and a null wrappedObject still gives its NullReferenceException at that point and not when GetEnumerator is called. An exception that is not a COMException, whether from Resolve or from the enumerator, is not caught and escapes on the first attempt. An empty collection makes the first MoveNext return false, and nothing is yielded.

One assumption has to be checked against a real Excel instance. Repeating MoveNext is right only if a call that failed with VBA_E_IGNORE has not already moved the wrapped enumerator forward. That is probably so, because the code suggests that the request was turned away and not carried out, and the other forwarded calls rest on the same reading when they are repeated. If it were wrong, an arc could be skipped silently, so it deserves a deliberate look.

A test can set WrappedObject to a stub Arcs whose enumerator follows a script. It should pin down that matching failures while opening, advancing and reading each still yield every item once and in order, that nine failures in one step are survived and the tenth is rethrown, and that a different code escapes after a single attempt. It should also confirm that breaking out early disposes the stub enumerator. The comments need to follow as well: the one on GetEnumerator that denies any retry becomes false, and the file header and the class summary should say that enumeration is covered.

@@ -6,6 +6,9 @@
  * type the interface declares. Any other COMException, and the tenth matching failure, is rethrown
  * to the caller unchanged. WrappedObject must hold an Arcs before any member is used, because
  * every call dereferences it.
+ *
+ * Enumeration follows the same retry rule one step at a time: opening the wrapped collection,
+ * moving to the next element and reading an element each have their own ten attempts.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Implements Arcs itself, so an instance can stand in wherever an Arcs is expected. It also
-    /// implements IEnumerable, so foreach over the wrapper yields resolved items.
+    /// implements IEnumerable, so foreach over the wrapper yields resolved items and retries a
+    /// step that fails with VBA_E_IGNORE.
     /// </summary>
     public class BandagedArcs : ExcelBandageBase, Arcs, IEnumerable
     {
@@ -377,13 +381,22 @@
 
         /// <summary>
         /// An iterator method: nothing runs until the first MoveNext. Each element of the wrapped
-        /// collection is passed through Resolve as it is yielded. There is no retry loop, so a
-        /// COMException raised while enumerating reaches the caller on its first occurrence.
+        /// collection is passed through Resolve as it is yielded. A step that fails is repeated on
+        /// the same wrapped enumerator, so elements already yielded are not handed out again.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (object i in wrappedObject)
-                yield return Resolve(i);
+            IEnumerator items = OpenItems();
+            try {
+                // The retry loops live in their own methods because C# does not allow a yield
+                // return inside a try block that has a catch clause.
+                while (MoveToNextItem(items))
+                    yield return ReadItem(items);
+            } finally {
+                // Also runs when the caller leaves its foreach early.
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
         }
 
         /// <summary>
@@ -1265,5 +1278,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// First step of an enumeration: asks the wrapped collection for its enumerator.
+        /// </summary>
+        private IEnumerator OpenItems()
+        {
+            uint s = 10; // number of attempts
+            while (true) {
+                try {
+                    return wrappedObject.GetEnumerator();
+                } catch (COMException ex) {
+                    if (ex.ErrorCode != VBA_E_IGNORE || --s == 0) throw;
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the wrapped enumerator by one element and returns false at the end. The budget
+        /// starts fresh for every element, so a long collection is no more fragile than a short one.
+        /// </summary>
+        private bool MoveToNextItem(IEnumerator items)
+        {
+            uint s = 10; // number of attempts
+            while (true) {
+                try {
+                    return items.MoveNext();
+                } catch (COMException ex) {
+                    if (ex.ErrorCode != VBA_E_IGNORE || --s == 0) throw;
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and resolves the current element. A retry reads the same element again, because
+        /// the enumerator is not moved here.
+        /// </summary>
+        private object ReadItem(IEnumerator items)
+        {
+            uint s = 10; // number of attempts
+            while (true) {
+                try {
+                    return Resolve(items.Current);
+                } catch (COMException ex) {
+                    if (ex.ErrorCode != VBA_E_IGNORE || --s == 0) throw;
+                    Thread.Sleep(50);
+                }
+            }
+        }
     }
 }
